The achievement check is the rule that the game runs over and over, probably after every ball. Yet these tests call it only once or twice per threshold, so nothing shows that counts just short of a threshold stay locked when checked many times. Each private call also repeats the reflection lookup and boxed invocation. Each look at unlocked achievements rebuilds the full enum list. Checking a whole innings' worth of balls this way is slow. The tests should drive these private rules at game frequency cheaply, and pin down that repeated checks change nothing until a count crosses its threshold.

The tests reach two private methods of InGamecontroller, setOverDetails and checkForAchievement, through the static Call helper. On every call it runs typeof(InGamecontroller).GetMethod with NonPublic and Instance binding flags, then MethodInfo.Invoke with a null argument array. Each call therefore pays for a full member lookup by name and a late-bound invocation, which checks arguments and wraps any exception in a TargetInvocationException. Across the file, checkForAchievement goes through Call about a dozen times, and Over goes through it once more per simulated over.

The second repeated cost is Unlocked. Every call runs System.Enum.GetValues on ACHIEVEMENTS, which allocates a fresh array and boxes every value, then Cast back to the enum, then filters with isUnLock. The enum never changes while the tests run, so rebuilding that list is pure overhead. The assertions call Unlocked after nearly every step.

At today's call counts neither cost matters much. The gap is in coverage. checkForAchievement is the kind of method the game probably runs after each delivery. The tests only show that it unlocks at a threshold and stays quiet one short of it, on a single call. They never show that a count held one short stays locked when the check runs again and again, the way a 20-over innings of 120 balls would run it. A check that drifted, unlocking on the second or third look at the same counts, would pass every current test. Covering that means driving the private method about a hundred times per test and calling Unlocked after each call. The two costs above then stop being negligible. So the change has two halves: make the private-call and unlocked-list paths cheap, then add the repeated-check cases that rely on them.

For Call I want each name resolved once per test run. A static Dictionary from method name to an open-instance delegate, System.Action<InGamecontroller>, built with System.Delegate.CreateDelegate from the MethodInfo on first use, does that. Later calls with the same name are one dictionary hit and a direct delegate call on Match, with no reflection at all. I could cache just the MethodInfo and keep Invoke. That removes the lookup but keeps the late-bound call, which is the larger share of the cost in a tight loop. I could also expose typed static delegates for the two names. That would change every call site in the file, though, and the by-name Call reads well next to the method names used in the comments. So the name-keyed cache keeps every call site as it is.

The delegate route has one precondition. An open-instance Action<InGamecontroller> only binds to a parameterless method that returns void. setOverDetails and checkForAchievement are probably both void, since nothing in the file reads a result from them and Invoke's return value is discarded today. A non-void method would fail inside CreateDelegate on its first call, which would show up at once rather than silently.

Two observable differences follow. A misspelled name still throws on its first call. The exception now comes from CreateDelegate receiving a null method, an ArgumentNullException, rather than a NullReferenceException on Invoke. An assertion failure or exception raised inside the game method now surfaces unwrapped instead of inside a TargetInvocationException, which makes a failing test's output easier to read. Passing tests behave the same. I update the comment above Call to say this, because its present text about GetMethod returning null and the call throwing here would no longer be accurate.

Sharing the dictionary as a static is safe here. xUnit runs the tests of one class one after another by default, and the cache holds only delegates over the type, not over any instance. Match is still read fresh on each call, so every test's newly loaded controller is the one invoked.

For Unlocked, a static readonly ACHIEVEMENTS array built once from the same GetValues and Cast chain replaces the per-call enumeration. The filter then runs Where and ToArray over it. GetValues returns values sorted by their numeric value. Building the array once keeps exactly that order, so the Equal assertions that rely on declared order still hold.

Now the new cases. The hat-trick test already shows that 1,1,0,1 yields a HatrickCount of 0. I put that same call in a loop of 60 before the existing Empty check. Each pass clears and refills WicketSequenceList and calls checkForAchievement, and the count must be 0 every time. The existing assertions then carry on from the same state, because the list is refilled on the next Hatricks call and HatrickCount is recomputed from it, as the later 1,1,1,0,1 case returning 0 shows.

I add a batting case. The four counters are set to 2 and CurrentMatchRuns to 19, the values the in-over batting test already proves one short of every threshold. The check then runs 120 times, with Unlocked required to be empty after each call. Raising only fourHitCount_BOUNDARY_BLASTER to 3 and checking once more must unlock exactly BOUNDARY_BLASTER. The earlier test unlocks it together with POWER_HITTER and BALL_BLASTER when sixes and runs also cross. Here sixes stay at 2 and runs at 19, so it should arrive alone.

The bowling case works the same way with isPlayerBatting false. Both over-wicket counters are 2, TournamentWicketCount is 69 and TotalWicketCount is 99. These are the values the two bowling tests each show to be one short, now combined into one state. The check runs 120 times, all staying empty. Then THE_DESOLATOR_overWicketCount goes to 3 and exactly THE_DESOLATOR must appear.

To put numbers on it, take the batting case's loop of 120 iterations. With the present helpers, that loop does 120 GetMethod lookups, 120 Invoke calls and 120 GetValues calls, each boxing the whole enum into a new array. With the new helpers it does one GetMethod and one CreateDelegate on the first iteration, then 119 dictionary hits and 120 direct delegate calls. GetValues does not run at all, because the achievement array was built when the class was first used. The hat-trick loop of 60 saves on its Call lookups in the same proportion, but it never calls Unlocked.

What these cases pin down is that checkForAchievement's result depends only on the counts it is given, however often it runs. Staying empty through 120 identical checks, then unlocking a single named achievement on the first check past its threshold, is exactly the behaviour the game relies on when it checks every ball. None of the existing assertions is loosened or removed. The only change to the current tests is the extra repeated hat-trick call before an assertion that already expected nothing unlocked.

@@ -5,6 +5,7 @@
  * match with seed 3 every time. Achievements stay unlocked across calls within a test, so each
  * Unlocked() check sees everything unlocked so far.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
 	static InGamecontroller Match { get { return InGamecontroller.SharedInstance; } }
 
+	// Every achievement in the enum's declared order, built once instead of on each Unlocked().
+	static readonly ACHIEVEMENTS[] AllAchievements = System.Enum.GetValues(typeof(ACHIEVEMENTS)).Cast<ACHIEVEMENTS>().ToArray();
+
+	// Private methods resolved by name once, then called directly on whichever match is loaded.
+	static readonly Dictionary<string, System.Action<InGamecontroller>> Methods = new Dictionary<string, System.Action<InGamecontroller>>();
+
 	public MatchRulesTests()
 	{
 		Random.InitState(3);
@@ -27,9 +34,18 @@
 
 	static void Call(string method)
 	{
-		// Invokes a private instance method by name with no arguments. A name that does not exist
-		// leaves GetMethod returning null, and the call throws here.
-		typeof(InGamecontroller).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Match, null);
+		// Calls a private instance method by name with no arguments. The first call with a name
+		// looks it up and binds it as a delegate, later calls reuse it, so checks repeated once per
+		// ball stay cheap. A name that does not exist leaves GetMethod returning null, and the
+		// first call throws here; exceptions from the method itself now surface unwrapped.
+		System.Action<InGamecontroller> call;
+		if (!Methods.TryGetValue(method, out call))
+		{
+			MethodInfo info = typeof(InGamecontroller).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			call = (System.Action<InGamecontroller>)System.Delegate.CreateDelegate(typeof(System.Action<InGamecontroller>), info);
+			Methods[method] = call;
+		}
+		call(Match);
 	}
 
 	static void Over(int legal, int extras = 0)
@@ -47,8 +63,8 @@
 	static ACHIEVEMENTS[] Unlocked()
 	{
 		// Lists the unlocked achievements in the enum's declared order, which the Equal assertions
-		// below rely on.
-		return System.Enum.GetValues(typeof(ACHIEVEMENTS)).Cast<ACHIEVEMENTS>().Where(a => Achievement.SharedInstance.isUnLock(a)).ToArray();
+		// below rely on. The enum is read once into AllAchievements rather than on every call.
+		return AllAchievements.Where(a => Achievement.SharedInstance.isUnLock(a)).ToArray();
 	}
 
 	static void Decide(bool batting, int runs, int target, int overs, int wickets)
@@ -168,6 +184,9 @@
 		// Only the last unbroken run of wickets counts. 1,1,0,1 ends in a single wicket, so none.
 		// 0,1,1,1 gives one. A lone 1 after a break gives none again. Six in a row gives two.
 		Assert.Equal(0, Hatricks(1, 1, 0, 1));
+		// However often the same broken run is checked, it never becomes a hat-trick.
+		for (int i = 0; i < 60; i++)
+			Assert.Equal(0, Hatricks(1, 1, 0, 1));
 		Assert.Empty(Unlocked());
 		Assert.Equal(1, Hatricks(0, 1, 1, 1));
 		Assert.Equal(0, Hatricks(1, 1, 1, 0, 1));
@@ -276,4 +295,41 @@
 		Match.CheckGameStatus();
 		Assert.Contains(ACHIEVEMENTS.NUKER, Unlocked());
 	}
+
+	[Fact]
+	public void BattingCountsOneShortStayLockedHoweverOftenTheyAreChecked()
+	{
+		// Two fours, two sixes and 19 runs, checked once per ball of a 20-over innings, 120 times.
+		Match.fourHitCount_BOUNDARY_BLASTER = Match.fourHitCount_SERIAL_HITTER = 2;
+		Match.sixHitCount_POWER_HITTER = Match.sixHitCount_ThunderBlade = 2;
+		Match.CurrentMatchRuns = 19;
+		for (int ball = 0; ball < 120; ball++)
+		{
+			Call("checkForAchievement");
+			Assert.Empty(Unlocked());
+		}
+		// One more four unlocks BOUNDARY_BLASTER alone on the very next check.
+		Match.fourHitCount_BOUNDARY_BLASTER = 3;
+		Call("checkForAchievement");
+		Assert.Equal(new[] { ACHIEVEMENTS.BOUNDARY_BLASTER }, Unlocked());
+	}
+
+	[Fact]
+	public void BowlingCountsOneShortStayLockedHoweverOftenTheyAreChecked()
+	{
+		// Two wickets in the over and 69 and 99 career wickets, checked 120 times.
+		Match.isPlayerBatting = false;
+		Match.THE_DESOLATOR_overWicketCount = Match.THE_WRECKING_BALL_overWicketCount = 2;
+		Match.TournamentWicketCount = 69;
+		Match.TotalWicketCount = 99;
+		for (int ball = 0; ball < 120; ball++)
+		{
+			Call("checkForAchievement");
+			Assert.Empty(Unlocked());
+		}
+		// A third wicket in the over unlocks THE_DESOLATOR alone on the very next check.
+		Match.THE_DESOLATOR_overWicketCount = 3;
+		Call("checkForAchievement");
+		Assert.Equal(new[] { ACHIEVEMENTS.THE_DESOLATOR }, Unlocked());
+	}
 }
